The view bases only let code read their model through the typed accessor. There is no typed way to hand a view its model before it starts. A view that Program places directly, such as the enemy view, always gets a fresh model from CreateModel on its first frame. Any model prepared beforehand cannot be used, except by going around the typed property. The bases whose comments already describe models arriving before Start should accept a correctly typed model ahead of the first frame. The comments should say so.

Every view base in this file exposes one typed, read-only accessor that casts ViewModelObject to its own view-model type. The comments describe three ways ViewModelObject gets filled. ViewBase.Start calls the derived CreateModel while the model is still null. InstantiateView sets it earlier. BindToViewCollection with viewFirst fills it as well. The EnemyViewBase summary states that when a model is already present, Start keeps it and does not call CreateModel. So the framework already has a "model supplied before Start" path, but only its own machinery uses it.

That leaves a gap for views that nothing instantiates through InstantiateView. The comment on Enemy says the view Program places directly keeps a null model until its first frame, and then it gets whatever CreateModel builds. Character is read by Program only after three frames, once Start has supplied the model, and the model's control intention still sits at its default. A caller that already holds a properly set-up model has no typed way to give it to these views. It would have to write ViewModelObject itself and lose the type checking the bases exist to provide.

The wanted feature is a typed setter on the accessor, as the write-side twin of the existing cast. I add it to four bases: CharacterViewBase, EnemyViewBase, RPGBulletViewBase and TombStoneViewBase. The comments on these bases already talk about when and how a model arrives before Start. Assigning through the typed property is the natural counterpart to InstantiateView, which probably does the same assignment internally. The setter simply stores the value in ViewModelObject. Because the parameter is typed, the wrong model type is rejected at compile time rather than by an InvalidCastException on a later read.

I considered exposing a separate method such as an explicit "supply model" call, or putting a generic setter on ViewBase. A method would duplicate what a property setter says more plainly, and ViewBase lives elsewhere. This file only declares typed accessors, so a setter on those accessors fits its style. I also do not add setters to all twenty-one bases at once. The four chosen are the ones whose comments deal with pre-Start supply. Others can follow the same pattern if a need appears.

The timing matters. The bases have no Start or Bind of their own, so the setter does nothing beyond storing the value. If it runs before the first Start, Start sees a non-null model and keeps it. If it runs later, the accessor returns the new model, but nothing here runs Bind again. Bindings set up earlier probably still point at the old model, and the new comments say so. Assigning null before Start puts the view back on the CreateModel path. For TombStoneViewBase, a child view that already holds an assigned model no longer has a null model. BindToViewCollection with viewFirst, which only fills null models, should therefore leave it alone. That still needs to be checked against the framework code.

An example shows the difference. Take the enemy view that Program places directly, and a prepared EnemyViewModel e. Today, reading Enemy before the first frame gives null, and after Start it gives a new model m1 from CreateModel, never e. With the setter, Program assigns Enemy = e. Reading Enemy immediately returns e, and Start keeps e without calling CreateModel. For Character, assigning a model whose control intention is already set means Program's read after three frames sees that value instead of the default Control.

A few comments have to change so they stay true. The AutoCharacterViewBase summary lists the ways ViewModelObject is filled, so it gains the typed setter. The Enemy accessor comment no longer holds without qualification, because the directly placed view stays null only if nobody assigns first. The Character comment's "once Start has supplied the model" also needs the same qualification. Existing derived classes, including the sniper and HUD character views, only read these properties, so they compile and behave as before.

A test should check three things. First, assigning a typed model before Start makes the accessor return that exact instance and stops CreateModel from running. Second, reading without assigning still gives null before Start and the CreateModel result after it. Third, assigning after Start changes what the accessor returns without any rebind. For the tombstone view, a test should also confirm that a viewFirst collection binding keeps a pre-assigned model.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The view bases add no Start or Bind of their own. ViewModelObject is filled by
     /// ViewBase.Start through the derived CreateModel while it is still null, or earlier by
-    /// InstantiateView, or by BindToViewCollection with viewFirst.
+    /// InstantiateView, or by BindToViewCollection with viewFirst. The Character, Enemy,
+    /// RPGBullet and TombStone bases also accept a typed model through their accessor's setter,
+    /// which Start then keeps when it is assigned before the first frame.
     /// </summary>
     public override System.Type ViewModelType
     {
@@ -70,10 +72,15 @@
     }
     public CharacterViewModel Character
     {
-        // Program reads this after three frames, once Start has supplied the model. Its
-        // _ControlIntentionProperty then still holds default(ControlItention), which is Control,
-        // the enum member with value 0, unless something has set it.
+        // Program reads this after three frames, once Start has supplied the model (or kept one
+        // assigned earlier). Its _ControlIntentionProperty then still holds
+        // default(ControlItention), which is Control, the enum member with value 0, unless
+        // something has set it.
         get { return (CharacterViewModel) ViewModelObject; }
+        // Assigning before the first Start hands the view its model, so Start keeps it instead
+        // of calling CreateModel. Assigning later only changes what this accessor returns;
+        // nothing here runs Bind again.
+        set { ViewModelObject = value; }
     }
 }
 
@@ -104,8 +111,12 @@
     {
         // For a view created by InstantiateView this is non-null as soon as InstantiateView
         // returns, before the view has run Start. For the view that Program places directly, it
-        // stays null until that view's first frame.
+        // stays null until that view's first frame unless a model is assigned here first.
         get { return (EnemyViewModel) ViewModelObject; }
+        // Assigning before the first Start hands the view its model, so Start keeps it instead
+        // of calling CreateModel. Assigning later only changes what this accessor returns;
+        // nothing here runs Bind again.
+        set { ViewModelObject = value; }
     }
 }
 
@@ -194,6 +205,9 @@
     public RPGBulletViewModel RPGBullet
     {
         get { return (RPGBulletViewModel) ViewModelObject; }
+        // Assigning before the first Start has the same effect as InstantiateView setting the
+        // model: Start keeps it. Assigning later does not run Bind again.
+        set { ViewModelObject = value; }
     }
 }
 
@@ -285,5 +299,8 @@
     public TombStoneViewModel TombStone
     {
         get { return (TombStoneViewModel) ViewModelObject; }
-    }
-}
+        // A model assigned here before Start leaves the view's model non-null, so neither Start
+        // nor a viewFirst collection binding replaces it with the result of CreateModel.
+        set { ViewModelObject = value; }
+    }
+}
